The tests for clock periods and meals added by hand only check that a refused entry throws. An entry that is stored first and refused afterwards would pass them, and the technician would then have time on record that the service said it had not accepted. The tests should also show that a refusal leaves the time logs as they were, for the technician and for the other employee the entry was meant for, and that the open shift keeps its clock-in time. A period lying wholly inside the open shift should be covered as well.

The tests for manual entries treat a refusal as finished once the exception arrives. In the clocked-in case the last check on the refused period is that its message equals CURRENTLYCLOCKEDIN, and then the technician clocks out. In the case for another employee, the two calls must throw UnauthorizedAccessException and nothing more is asked. Neither place looks at the stored time logs after the refusal, so the exception is the only evidence that the entry was turned away.

That matters because these calls exist to write time. A service method that inserts its row and only then discovers the conflict, without undoing the insert, throws exactly the same exception as one that checks first. The person at the page sees a refusal while the extra time sits in TimeLog. So I want the tests to pin the state after the refusal along with the exception.

Take a clock-in at 12:00:00 and the refused period from 11:00:00 to 12:30:00. Suppose the service stores a row for it and then throws CURRENTLYCLOCKEDIN. Under the present lines both checks pass, because the type and the message are right. Under the new lines, the number of logs starting from 11:00:00 up to 13:00:00 is taken right after the clock-in. If that number is 1 for the open clock log, it is 2 after the faulty refusal, and the comparison fails. With a service that refuses cleanly it stays 1 and the test passes.

The file already has Logs, which takes a segment id, a start and an end. I could assert that it returns nothing for the refused period, but that is a weak check for this purpose. Its summary says it finds logs that run from start to end, so a row trimmed to 11:00:00 to 12:00:00 slips past it. It also has no parameter for an employee, and its summary speaks only of the technician, while one of the refused cases is about the manager. I leave Logs as it is for the entries that are booked, where exact times are the point.

Instead I add LogsStarting, which counts the TimeLog rows of a given employee code that start within a window, regardless of segment id, end or status. The lower bound is inclusive and the upper one exclusive, so a row starting exactly at the refused period's start is counted and one starting at the window's end is not. It returns a count because an absent row has no status worth reading, and a count compares easily before and after. It opens its own connection in using blocks in the same way as the other SQL helpers here.

For the clocked-in tests I compare against a count taken after the clock-in and do not assert a fixed number. The open shift probably has its own row in that window, but how many rows a clock-in creates is not what these tests are about. In the existing test the count runs from an hour before the clock-in to an hour after it. The earlier period, booked in between at 120 hours back, lies far outside that window and cannot disturb the comparison.

A count does not notice a refusal that alters an existing row. The most harmful alteration would be moving the start of the open shift, for example back to the start of the refused period. I therefore sign in again after the refusal and require the clock-in time to be the one given at the start. I keep the employee from that sign-in for the clock-out, which is how the test already proceeds after booking the earlier period.

The existing refusal covers a period that begins before the clock-in and ends after it. A period wholly inside the shift is a different shape, and a check that only looked for periods spanning the clock-in would miss it. The new test clocks in 105 hours back and tries two such periods: minute 0 to 60, which begins exactly at the clock-in, and minute 10 to 40. For the 12:00:00 example these are 12:00:00 to 13:00:00 and 12:10:00 to 12:40:00. I expect the same message, since both meet the open shift, though that still has to be confirmed against the service.

For the other employee I assert zero for both MGR01 and TECH01 over the two hours from start. The manager is the subject of the entries, but the technician's code is passed as the last argument, so a faulty write could land under either. That test never clocks in, so no row of its own belongs in the window. I assume the seed holds no log of the manager at that time, which is probably so given that it lies 75 hours back.

The hours need care, because the tests share a database and each computes its times when it runs. The 105-hour shift and its one-hour window should sit clear of the other tests, and that is worth checking when further ones are added. The new test clocks out one hour after its clock-in, so it leaves no open shift behind. Every check that exists today stays, and the new ones only narrow what counts as a proper refusal.

@@ -206,6 +206,24 @@
             ClockOut(technician, start.AddHours(1));
         }
     
+        /// <summary>
+        /// The number of time logs of an employee that start at or after start and before until,
+        /// whatever their segment id, end and status.
+        /// </summary>
+        private static int LogsStarting(string employeeCode, DateTime start, DateTime until)
+        {
+            // Only the start is compared, so a log booked with a trimmed end is counted too.
+            using (MySqlConnection connection = new MySqlConnection(ApplicationParameters.Instance.pribeVikConnectionString))
+            using (MySqlCommand command = new MySqlCommand("SELECT COUNT(*) FROM TimeLog WHERE Technician = @employee AND StartTime >= @start AND StartTime < @until", connection))
+            {
+                command.Parameters.AddWithValue("@employee", employeeCode);
+                command.Parameters.AddWithValue("@start", start);
+                command.Parameters.AddWithValue("@until", until);
+                connection.Open();
+                return Convert.ToInt32(command.ExecuteScalar());
+            }
+        }
+
         /// <summary>The technician's time logs of a segment id that run from start to end, with their status.</summary>
         private static string[] Logs(string segmentID, DateTime start, DateTime end)
         {
@@ -256,6 +274,8 @@
             // back, so it cannot touch the open shift.
             DateTime clockIn = HoursAgo(77), earlier = HoursAgo(120);
             technician = authentication.ClockIn(technician.AccessToken, technician, Company, Center, clockIn);
+            // The logs around the clock-in, which the refused period below must leave as they are.
+            int logs = LogsStarting("TECH01", clockIn.AddHours(-1), clockIn.AddHours(1));
 
             orders.CreateClockInOutTaskManual(technician.AccessToken, technician, earlier, earlier.AddHours(2), "AddClock", Center, Company, "Web", technician.EmployeeName, "TECH01");
             Assert.Equal(new[] { "Approved" }, Logs("-3", earlier, earlier.AddHours(2)));
@@ -268,6 +288,10 @@
             // subclass.
             Exception refused = Assert.Throws<Exception>(() => orders.CreateClockInOutTaskManual(technician.AccessToken, technician, clockIn.AddHours(-1), clockIn.AddMinutes(30), "AddClock", Center, Company, "Web", technician.EmployeeName, "TECH01"));
             Assert.Equal("CURRENTLYCLOCKEDIN", refused.Message);
+            // The refusal books nothing, and the open shift keeps its clock-in time.
+            Assert.Equal(logs, LogsStarting("TECH01", clockIn.AddHours(-1), clockIn.AddHours(1)));
+            technician = SignIn();
+            Assert.Equal(clockIn, technician.ClockInTime);
             ClockOut(technician, clockIn.AddHours(1));
         }
 
@@ -286,6 +310,30 @@
         }
 
         [Fact]
+        public void AClockPeriodAddedByHandInsideTheOpenShiftIsRefusedAndBooksNothing()
+        {
+            Employee technician = SignIn();
+            DateTime clockIn = HoursAgo(105);
+            technician = authentication.ClockIn(technician.AccessToken, technician, Company, Center, clockIn);
+            int logs = LogsStarting("TECH01", clockIn, clockIn.AddHours(1));
+            // Tries a period given in minutes after the clock-in, and checks that it is refused
+            // and that no log was added.
+            void Refused(int startMinute, int endMinute)
+            {
+                Exception refused = Assert.Throws<Exception>(() => orders.CreateClockInOutTaskManual(technician.AccessToken, technician, clockIn.AddMinutes(startMinute), clockIn.AddMinutes(endMinute), "AddClock", Center, Company, "Web", technician.EmployeeName, "TECH01"));
+                Assert.Equal("CURRENTLYCLOCKEDIN", refused.Message);
+                Assert.Equal(logs, LogsStarting("TECH01", clockIn, clockIn.AddHours(1)));
+            }
+
+            // One period begins exactly at the clock-in, the other lies after it.
+            Refused(0, 60);
+            Refused(10, 40);
+            technician = SignIn();
+            Assert.Equal(clockIn, technician.ClockInTime);
+            ClockOut(technician, clockIn.AddHours(1));
+        }
+
+        [Fact]
         public void AClockPeriodOrMealAddedByHandForAnotherEmployeeIsRefused()
         {
             Employee technician = SignIn();
@@ -298,6 +346,9 @@
             // clocks in here, so there is nothing to clock out.
             Assert.Throws<UnauthorizedAccessException>(() => orders.CreateClockInOutTaskManual(technician.AccessToken, manager, start, start.AddHours(2), "AddClock", Center, Company, "Web", technician.EmployeeName, "TECH01"));
             Assert.Throws<UnauthorizedAccessException>(() => orders.CreateMealTaskManual(technician.AccessToken, manager, start.AddMinutes(30), start.AddMinutes(60), "AddClock", Center, Company, "Web", technician.EmployeeName, "TECH01"));
+            // Neither the manager nor the technician has got a log from the refused entries.
+            Assert.Equal(0, LogsStarting("MGR01", start, start.AddHours(2)));
+            Assert.Equal(0, LogsStarting("TECH01", start, start.AddHours(2)));
         }
 
         /// <summary>The status of segment SO100001-2 as the technician's assigned orders give it.</summary>
